The code that reacts to a change of the attached focus command is mostly scaffolding: a nested observer type with empty error and completion methods surrounds a few lines of attach and detach logic. Simplify it so that logic is easy to see, with focus commands behaving exactly as before.

The static constructor subscribes a GotFocusCommandObserver to GotFocusCommandProperty.Changed. That nested class exists only to satisfy IObserver: OnError and OnCompleted are empty, and OnNext first checks that e.Sender is a Control. The real work is three statements: remove Control_GotFocus, test the new value, and add the handler back if there is a command. They sit three levels deep inside a type that holds no state, and they qualify the handler with GotFocusBehavior, though they need not.

Avalonia already covers this shape with AddClassHandler on the Changed observable. It filters on the sender type and passes a typed target to a callback, so both the type check and the empty methods can go. I give it a private static method, OnGotFocusCommandChanged, rather than a lambda, because the comment about removing first deserves a place outside the constructor. I use the overload with both type arguments so that e.NewValue stays typed and GetValueOrDefault works as it does now. Writing an observer that wraps a delegate would only move the boilerplate elsewhere.

The order of removal and addition has to stay. Take a control whose command goes from null to saveCommand and then to loadCommand. Today the first change leaves one handler attached, and the second removes it and adds it again, so there is still one. Setting null afterwards leaves none. The new method gives one, one and none for the same sequence. A sender that is not a Control is ignored in both forms, now by the library's filter instead of the explicit check.

The observer is private, so no caller can depend on it. The header comment speaks of a shared observer, which no longer matches what a reader finds here, so its wording has to follow. A test should set two different commands in turn, raise GotFocus once and expect only the second to run, exactly once; then set null, raise it again and expect nothing to run.

@@ -1,6 +1,6 @@
 /*
  * Runs a bound command whenever a control receives focus. Setting the attached command makes a
- * shared observer attach or detach a single GotFocus handler. That handler reads the current
+ * shared change callback attach or detach a single GotFocus handler. That handler reads the current
  * command when the event fires and executes it with a null parameter.
  */
 using System.Windows.Input;
@@ -21,27 +21,18 @@
 
         static GotFocusBehavior()
         {
-            GotFocusCommandProperty.Changed.Subscribe(new GotFocusCommandObserver());
+            GotFocusCommandProperty.Changed.AddClassHandler<Control, ICommand?>(OnGotFocusCommandChanged);
         }
 
-        private class GotFocusCommandObserver : System.IObserver<AvaloniaPropertyChangedEventArgs<ICommand?>>
+        private static void OnGotFocusCommandChanged(Control control, AvaloniaPropertyChangedEventArgs<ICommand?> e)
         {
-            public void OnNext(AvaloniaPropertyChangedEventArgs<ICommand?> e)
+            // Removing first prevents duplicate handlers when a non-null command is set
+            // repeatedly; setting null leaves the control detached.
+            control.GotFocus -= Control_GotFocus;
+            if (e.NewValue.GetValueOrDefault() != null)
             {
-                if (e.Sender is Control control)
-                {
-                    // Removing first prevents duplicate handlers when a non-null command is set
-                    // repeatedly; setting null leaves the control detached.
-                    control.GotFocus -= GotFocusBehavior.Control_GotFocus;
-                    if (e.NewValue.GetValueOrDefault() != null)
-                    {
-                        control.GotFocus += GotFocusBehavior.Control_GotFocus;
-                    }
-                }
+                control.GotFocus += Control_GotFocus;
             }
-
-            public void OnError(System.Exception error) { }
-            public void OnCompleted() { }
         }
 
         private static void Control_GotFocus(object? sender, RoutedEventArgs e)
